Each upgrade adds a folder under versions, and nothing clears the earlier ones until the whole program is uninstalled, so long-lived installs keep growing. Add an opt-in --prune-versions argument for installs. Once the new version is recorded, it should remove older program versions while keeping the new one and the one recorded before the run. With no usable earlier record, it removes nothing. Folders that are altered, in use or hold extra files must not be damaged or block a later uninstall, and must not turn a finished install into a failure. Interactive runs should announce the cleanup and name leftovers. Without the argument, behaviour stays as it is.

The install path ends by saving the marker, showing the completion message and returning 0. Nothing there looks back at the folders that earlier runs left under versions. The only code that deletes a version folder is the uninstall loop, and it deletes all of them. So someone who upgrades ten times carries every copy, and the only way to get the space back is to uninstall or to delete folders by hand.

I want this to be opt-in. An older version folder is also a fallback, and an installer that suddenly starts deleting them would surprise anyone who relies on that. With --prune-versions absent, the flag variable is false, the list of leftovers is empty, and both message texts come out exactly as they do today.

Two folders have to survive: the one holding the new executable, and the one holding the executable named in the marker before this run. The second is already available as runningProgram, which is also what gets handed to the code that closes the application. I compare with Within(k,x), meaning the kept executable lies inside the candidate folder, so I need no parsing or ordering of version strings. Sorting names such as 1.10.0 and 1.9.0, or prerelease suffixes, would be a second source of mistakes. If runningProgram is null there is no known fallback, so the prune switch stays off and nothing is removed.

The order matters. Pruning must come after AtomicFile.Save, because until the marker is written an interruption leaves the previous record in effect. The comment there says the marker is written last, which stops being true, so I reword it to say what it really guarantees: everything the new version needs is in place before the marker changes.

The uninstall loop already has the right deletion rule: delete the files the manifest lists, then the manifest, then empty folders from the longest path upwards. I move that body into RemoveVersion and call it from both places. Uninstall keeps the same statements in the same order, still after the loop that verifies every version first. Calling Directory.Delete recursively for pruning would be shorter, but it would give the program two different ideas of what it may delete.

The awkward part is a deletion that stops halfway. Uninstall verifies every folder under versions before it touches any, and Verify opens each listed file. If pruning removed half of a folder and then hit a locked file, the next uninstall would stop on the missing ones. For that reason PruneVersions first renames the folder to a .retired- name directly under the install root and only then deletes. If the rename fails, which is what I expect on Windows when a file inside is open, the version is still complete. If deletion fails after the rename, the remains lie outside versions and uninstall does not look at them.

Files that the manifest does not list need the same care. RemoveVersion leaves them, but it does delete the manifest, and a folder under versions without a manifest would make Manifest throw during a later uninstall. So pruning counts the files first and leaves the folder whole unless the count equals the manifest entries plus the manifest file itself. Verify has already shown by then that every listed file exists and matches.

Take an install with 1.0.0 and 1.1.0 on disk, the marker pointing into 1.1.0, and a run that installs 1.2.0. Today all three folders remain afterwards. With the argument, 1.2.0 is kept through target, 1.1.0 through runningProgram, and 1.0.0 is verified, renamed and deleted. Now suppose 1.0.0 lists 40 files and someone has put a notes.txt in it. The count is 42 where 41 is expected, so 1.0.0 stays untouched and its name goes into the completion message.

No problem with an old folder may reach the outer error handling, since the new version is already installed and recorded. Each folder therefore has its own catch, which only adds the name to the list, and the run still returns 0. A quiet run says nothing about leftovers, which I accept because they are harmless. Reinstalling the recorded version means both kept paths point into the same folder, so every other version goes; that follows from keeping what was recorded before the run.

A test should pin down the three-version case, the same case without the argument, and a run with no earlier marker where nothing disappears. It should also cover an altered file, an extra file and an open file in the oldest folder: each must give exit code 0, and in the first two the folder must be byte for byte what it was. An uninstall after the extra-file and open-file cases should still get through its verification loop.

@@ -5,8 +5,9 @@
  * validates them. It then closes the running app and holds an install lock and a data backup lock.
  * Install extracts to a temporary stage, checks each listed file's SHA-256, moves the stage to
  * versions/<version> and caches itself as the uninstaller. It then writes shortcuts, a per-user
- * Uninstall registry key and, last, the marker. Uninstall verifies every version and then deletes
- * only the files listed in each manifest.
+ * Uninstall registry key and, last, the marker. With --prune-versions it then removes older
+ * versions, keeping the new one and the one recorded before this run. Uninstall verifies every
+ * version and then deletes only the files listed in each manifest.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -54,6 +55,42 @@
     /// mismatch aborts, and files not in the manifest are not checked.
     /// </summary>
     static void Verify(string dir,Dictionary<string,string> hashes){UpgradeProtection.RejectLinks(dir);foreach(var item in hashes){using var stream=File.OpenRead(SafeFile(dir,item.Key));if(Convert.ToHexString(SHA256.HashData(stream))!=item.Value)throw new InvalidDataException("安装文件校验未通过，请重新获取安装包。");}}
+    /// <summary>
+    /// Deletes only manifest-listed files and the manifest; anything else added to the folder
+    /// stays.
+    /// </summary>
+    static void RemoveVersion(string version)
+    {
+        foreach(var file in Manifest(version).Keys) File.Delete(SafeFile(version,file));
+        File.Delete(Path.Combine(version,"distribution-manifest.json"));
+        // Longest paths come first, so children are handled before parents; non-empty folders are
+        // kept.
+        foreach(var dir in Directory.GetDirectories(version,"*",SearchOption.AllDirectories).OrderByDescending(x=>x.Length))if(!Directory.EnumerateFileSystemEntries(dir).Any())Directory.Delete(dir);
+        if(!Directory.EnumerateFileSystemEntries(version).Any())Directory.Delete(version);
+    }
+    /// <summary>
+    /// Removes every version folder that holds none of the kept executables and returns the names
+    /// of those it could not fully remove; a failure in one folder never stops the others.
+    /// </summary>
+    static List<string> PruneVersions(string root,params string[] kept)
+    {
+        var left=new List<string>();
+        foreach(var version in Directory.GetDirectories(Path.Combine(root,"versions")).Where(x=>!kept.Any(k=>Within(k,x))))
+        {
+            try
+            {
+                var hashes=Manifest(version);Verify(version,hashes);
+                // The manifest does not list itself, hence +1; a folder with extra files stays whole.
+                if(Directory.EnumerateFiles(version,"*",SearchOption.AllDirectories).Count()!=hashes.Count+1){left.Add(Path.GetFileName(version));continue;}
+                // Moved out of versions first, so a deletion that stops halfway cannot leave a
+                // damaged version there and block a later uninstall.
+                var retired=Path.Combine(root,".retired-"+Guid.NewGuid().ToString("N"));
+                Directory.Move(version,retired);RemoveVersion(retired);
+            }
+            catch(Exception){left.Add(Path.GetFileName(version));}
+        }
+        return left;
+    }
     static void ValidateRoot(string root,string data)
     {
         // Refuses a drive root, full paths shorter than 8 characters, any overlap between program
@@ -156,17 +193,7 @@
                 // Every version is verified before any is deleted, so one altered file stops the
                 // uninstall with nothing removed.
                 foreach(var version in versions) { Verify(version,Manifest(version)); }
-                foreach(var version in versions)
-                {
-                    // Only manifest-listed files are deleted; anything else added to the folder
-                    // stays.
-                    foreach(var file in Manifest(version).Keys) File.Delete(SafeFile(version,file));
-                    File.Delete(Path.Combine(version,"distribution-manifest.json"));
-                    // Longest paths come first, so children are handled before parents; non-empty
-                    // folders are kept.
-                    foreach(var dir in Directory.GetDirectories(version,"*",SearchOption.AllDirectories).OrderByDescending(x=>x.Length))if(!Directory.EnumerateFileSystemEntries(dir).Any())Directory.Delete(dir);
-                    if(!Directory.EnumerateFileSystemEntries(version).Any())Directory.Delete(version);
-                }
+                foreach(var version in versions) RemoveVersion(version);
                 if(!args.Contains("--no-shortcut"))Shortcuts(installRoot,"",data,true);
                 if(!args.Contains("--no-registration"))Registry.CurrentUser.DeleteSubKeyTree(RegistryPath(installRoot),false);
                 // The marker goes last; the cached uninstaller under LocalApplicationData stays in
@@ -179,9 +206,13 @@
             // or missing folder passes.
             if(Directory.Exists(installRoot)&&Directory.EnumerateFileSystemEntries(installRoot).Any()&&!File.Exists(markerPath)&&!Directory.Exists(Path.Combine(installRoot,"versions")))
                 throw new InvalidDataException("该文件夹已有其他内容，请选择新的独立文件夹。");
+            // Without a usable earlier record there is no known version to fall back to, so nothing
+            // is pruned.
+            bool prune=args.Contains("--prune-versions")&&runningProgram!=null;
             if(!quiet)
             {
-                if(MessageBox.Show($"安装 {BetaIdentity.Display}\n程序：{installRoot}\n业务数据：{data}\n升级前自动备份并校验；备份失败将停止。","上拓外贸业务助手",MessageBoxButtons.OKCancel)!=DialogResult.OK)return 0;
+                var pruneNote=prune?"\n安装完成后清理更早的旧版本程序，保留升级前的版本。":"";
+                if(MessageBox.Show($"安装 {BetaIdentity.Display}\n程序：{installRoot}\n业务数据：{data}\n升级前自动备份并校验；备份失败将停止。{pruneNote}","上拓外贸业务助手",MessageBoxButtons.OKCancel)!=DialogResult.OK)return 0;
             }
             Directory.CreateDirectory(installRoot);
             // Held for the rest of Main; the app is closed and the data backed up only after this
@@ -224,10 +255,14 @@
                 key.SetValue("DisplayName",BetaIdentity.Display);key.SetValue("DisplayVersion",Version);key.SetValue("Publisher","上拓外贸业务助手");key.SetValue("InstallLocation",installRoot);
                 key.SetValue("UninstallString",$"\"{cachedUninstaller}\" --uninstall --install-dir \"{installRoot}\"");key.SetValue("NoModify",1);key.SetValue("NoRepair",1);
             }
-            // Written last, so an interruption before this point leaves the previous marker with
-            // its executable and dataRoot in effect.
+            // Written once everything the new version needs is in place, so an interruption before
+            // this point leaves the previous marker with its executable and dataRoot in effect.
             AtomicFile.Save(markerPath,new{owner="TradeAssistant.Beta",version=Version,executable=target,dataRoot=data,uninstallString=cachedUninstaller,installedAtUtc=DateTime.UtcNow});
-            if(!quiet)MessageBox.Show($"安装完成，请从桌面或开始菜单打开“{BetaIdentity.ShortcutName}”。\n业务数据：{data}",BetaIdentity.Display);
+            // The install already counts as done here, so versions that cannot be removed are only
+            // named in the message.
+            var left=prune?PruneVersions(installRoot,target,runningProgram!):new List<string>();
+            var leftNote=left.Count>0?"\n以下旧版本未能完全清理："+string.Join("、",left):"";
+            if(!quiet)MessageBox.Show($"安装完成，请从桌面或开始菜单打开“{BetaIdentity.ShortcutName}”。\n业务数据：{data}{leftNote}",BetaIdentity.Display);
             return 0;
         }
         catch(Exception ex)
